The tutorial hand starts and stops its movement loop by passing the method name as a string to Unity's coroutine calls. The compiler cannot check that name, so renaming or mistyping the movement method breaks the tutorial only at runtime. The controller also keeps no record of which loop is running. The movement loop should be started and stopped through a reference the compiler checks. Stepping, restarting and ending the tutorial must behave exactly as they do now, with only one hand animation running at any time.

PlayTutorial handles two cases. While the step number is below the row count of targetCoordinates, it sets playTutorial, puts the hand at startPosition, activates it, and calls StopCoroutine("MoveHand") and then StartCoroutine("MoveHand"). Once the number passes the last row, it clears playTutorial, calls StopCoroutine("MoveHand"), hides the hand and records completion. MoveHand loops while playTutorial is true. Each pass it rereads tutorialNumber, slides the hand to the target cell over handMoveTime and waits handWaitTime.

The weak point is the string overloads. Unity finds the method by name through reflection when the coroutine starts. If MoveHand is renamed and these literals are not updated, the code still compiles. At runtime the start call only logs that the coroutine could not be started, and the stop call silently does nothing. Stopping by name also stops every coroutine of that name on the behaviour, not one particular run. The code works today, but it relies on a promise the compiler cannot check.

The clearer form is to start the coroutine with StartCoroutine(MoveHand()) and keep the returned Coroutine in a private field. A small private StopMoveHand method then stops that handle when one exists and clears the field. Both branches of PlayTutorial call it, so "stop the previous loop" appears in one place instead of two copies of a string. Going through the iterator method directly means a rename reaches every use and a typo fails to compile.

I considered keeping the string calls and only moving the name into a constant. That still leaves reflection and the "stop all by name" behaviour, and nameof would do that job better anyway. Holding the Coroutine handle is the idiom Unity documents for this case, so I use it.

The handle must not go stale in ways that matter. MoveHand can end on its own: RingObjectController sets playTutorial to false, and the loop exits at its next check. I clear the field at the end of MoveHand so it no longer points at a finished routine. When an old run is stopped through the handle it never resumes, so its trailing assignment cannot wipe out the handle of the newer run. Unity also stops every coroutine when the GameObject is deactivated, though not when only the behaviour is disabled. An OnDisable that clears the field keeps the record in line with reality when the GameObject is deactivated. Calling StopCoroutine on a finished handle would probably be harmless, but null is the honest value for the field.

Ordering stays the same. The step branch still stops before it starts, so at most one MoveHand runs. StartCoroutine runs the new iterator straight away up to its first yield, just as the string overload did. The end branch still stops the loop before hiding the hand and writing tutorialCompleted to PlayerPrefs. Nothing public changes. tutorialNumber, playTutorial, tutorHand, startPosition and both public methods keep their names and meaning, so RingObjectController, MenuController and GameManager are unaffected.

Take a board with three target rows. StartTutorial calls PlayTutorial(0). Today this stops any "MoveHand" (there is none) and starts one by name. Afterwards StopMoveHand finds a null handle and does nothing, and the field then holds the new run. When the player places the ring, RingObjectController clears playTutorial and later calls PlayTutorial(1). If the old loop is still mid-slide, the string version stops it by name; the new version stops it through the stored handle. Either way the hand jumps back to startPosition and heads for row 1. If the old loop has already reached its while check and exited, it has set the field to null itself, and StopMoveHand skips the call.

With the same board, PlayTutorial(3) takes the else branch because 3 is not below 3. Today that calls StopCoroutine("MoveHand"). Afterwards StopMoveHand stops whatever run the handle holds, or nothing if the loop already finished. Then the hand is hidden and completion is saved, exactly as now.

There is one remaining edge. If the GameObject is inactive when PlayTutorial runs, StartCoroutine returns null and logs an error, as the string overload did. The field is then null and the next StopMoveHand simply skips, so no new failure mode appears.

A play-mode test should call PlayTutorial(0) and then PlayTutorial(1) in quick succession and check that the hand moves toward row 1's cell alone, with no second loop pulling it back toward row 0. It should then call PlayTutorial with the row count and check that the hand is inactive and stays still. A third case should clear playTutorial, let the loop run out, and confirm that a later PlayTutorial still starts the hand.

@@ -19,6 +19,8 @@
     public float handMoveTime = 1f;
     public float handWaitTime = 0.5f;
     bool tutorialStarted;
+    // The running MoveHand loop, kept so it can be stopped directly instead of by its name.
+    Coroutine moveHandRoutine;
 
     public void StartTutorial()
     {
@@ -48,15 +50,15 @@
             playTutorial = true;
             tutorHand.transform.position = startPosition;
             tutorHand.SetActive(true);
-            // Stopped by name before restarting, so only one MoveHand loop runs.
-            StopCoroutine("MoveHand");
-            StartCoroutine("MoveHand");
+            // The previous loop is stopped before restarting, so only one MoveHand loop runs.
+            StopMoveHand();
+            moveHandRoutine = StartCoroutine(MoveHand());
         }
         else
         {
             // Past the last step: the board is freed and saved by GameManager.
             playTutorial = false;
-            StopCoroutine("MoveHand");
+            StopMoveHand();
             tutorHand.SetActive(false);
             GameController.instance.tutorialCompleted = true;
             // Saved immediately, so a completed tutorial stays completed on the next launch.
@@ -88,6 +90,23 @@
             tutorHand.transform.position = targetPosition;
             yield return new WaitForSeconds(handWaitTime);
         }
+        // The loop ended on its own because playTutorial went false; nothing is left to stop.
+        moveHandRoutine = null;
+    }
+
+    void StopMoveHand()
+    {
+        if (moveHandRoutine != null)
+        {
+            StopCoroutine(moveHandRoutine);
+            moveHandRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the kept handle is stale.
+        moveHandRoutine = null;
     }
 
     public void ShowTutorials()
